Choosing a background in the match editor means opening the dropdown and picking each entry in turn, which makes comparing backgrounds slow. Designers want a previous/next key that steps through the backgrounds, wrapping at both ends, with keys adjustable in the Inspector.

Today the background can change in two ways. One is the dropdown, whose onValueChanged listener reads backgrounds.value and calls OnBackSelect. The other is the level-loaded event. Nothing reacts to the keyboard. To preview several backgrounds against a level, a designer has to open the list every time. The list is b_g, and its order matches the dropdown options because Start builds them together.

The simplest correct way to step is to move backgrounds.value rather than calling SetBackGround directly. Assigning a new value raises onValueChanged, so a key press follows the same path as a mouse pick. OnBackSelect looks up b_g[value].name, SetBackGround stores it in m_cur_bg, and the texture callback writes it to the level. Calling SetBackGround directly would load the texture, and the callback's search would then sync the dropdown anyway. That search also raises onValueChanged and loads a second time, so going through the dropdown is both shorter and cheaper. The keys become two serialized KeyCode fields, defaulting to PageUp and PageDown, so a scene can rebind them without code.

The check belongs in Update. It must do nothing until Start has filled backgrounds and b_g, and nothing when b_g is empty, because the modulo would divide by zero. The new index is (value + step + Count) % Count, so it wraps in both directions. With one background the result equals the current value, and Dropdown raises no event, so nothing reloads. If neither key is down, step stays 0 and the value is never touched.

Take three backgrounds with the dropdown on index 2. Today PageDown does nothing. Afterwards it sets the value to (2 + 1 + 3) % 3 = 0 and the first background loads. At index 0, PageUp gives (0 − 1 + 3) % 3 = 2. A test should pin the wrap at both ends, the no-op for a single entry, and that a step updates level_background exactly as a mouse pick does.

@@ -26,6 +26,13 @@
         /// name was stored last.
         /// </summary>
         private string m_cur_bg = string.Empty;
+        /// <summary>
+        /// Keys that step the dropdown to the previous or next background, wrapping at both ends.
+        /// </summary>
+        [SerializeField]
+        private KeyCode m_prev_key = KeyCode.PageUp;
+        [SerializeField]
+        private KeyCode m_next_key = KeyCode.PageDown;
 
         private void Start()
         {
@@ -48,6 +55,20 @@
             });
 
             ClientEventManager.instance.RegisterEvent(ClientEvent.OnLevelLoaded, OnLevelLoaed);
+        }
+
+        private void Update()
+        {
+            if (backgrounds == null || b_g == null || b_g.Count == 0)
+            {
+                return;
+            }
+            int step = Input.GetKeyDown(m_prev_key) ? -1 : (Input.GetKeyDown(m_next_key) ? 1 : 0);
+            if (step != 0)
+            {
+                // Assigning backgrounds.value raises onValueChanged, so a step loads like a pick.
+                backgrounds.value = (backgrounds.value + step + b_g.Count) % b_g.Count;
+            }
         }
 
         private void OnBackSelect(Dropdown value)
